Assigning a product the code it already has is refused as a number already in use, because the uniqueness check counts the product itself. Saving a product with an unchanged code should succeed, as should changing only its letter case where the database ignores case. A code held by a different product must still be rejected with the same exception as today.

When a non-empty value is assigned to Code, OnSetProperty counts the objects of this type that belong to the same CompanyProfile and carry that code, and throws NumberAlreadyInUseException if the count is above zero. Nothing in the condition separates this product from the others. Once a product is stored with a code, it satisfies the query for that code, so it is reported as a conflict with itself. Any code path that writes every field back, changed or not, would run into this.

Take a product with ID 7 in the profile with ID 3, holding the code D-1, where no other product uses that code. Assigning D-1 again makes the present query look for profile 3 and code D-1. It finds product 7, the count is 1 and the exception is thrown. With the product's own ID excluded, the same assignment counts 0 and goes on to base.OnSetProperty. If product 8 in that profile holds D-2, assigning D-2 to product 7 counts 1 both before and after, so the real conflict is still refused.

The obvious alternative is to compare the new value with the current Code and skip the query when they are equal. That covers the plain repeat but not everything the query treats as equal. On a database whose collation ignores case, changing D-1 to d-1 is a different string in C#, yet the query still matches the product's own row. Excluding the ID leaves the decision about equality with the database and removes only the one row that can never be a conflict. It also avoids a second rule for equality beside the one in the query.

The query gets longer with the extra condition, so I move it into a small private method whose name says what is being asked, and OnSetProperty keeps only the decision to throw. The code still goes through QuoteString, and the query still selects by Type.Name, so which kinds of product are compared stays as it is. A product being created should behave as before: it does not carry the new code yet when the check runs, so leaving it out takes nothing away from the count. This relies on the ID already being assigned at that point, which is probably so for a persistent object but worth confirming. The file's opening comment describes the uniqueness rule, so it should also say that the check concerns the other products.

Tests should pin down four things: reassigning the current code succeeds and leaves Code unchanged; taking a code held by another product of the same type and profile still throws NumberAlreadyInUseException; creating a second such product with a used code still throws; and the same code in a different profile is still accepted. A case-only change is worth a test too, though before the change it fails only where the test database compares without regard to case.

@@ -1,7 +1,8 @@
 /*
  * Abstract product owned by a company profile, with a code, description, VAT group, unit, stock,
  * cost and contained prices. It must be created with a profile, which also supplies the default
- * sales VAT group. A non-empty Code must be unique within the profile, which OnSetProperty checks.
+ * sales VAT group. A non-empty Code must be unique within the profile. OnSetProperty checks it
+ * against the other products only, so a product may be given the code it already has.
  * VatGroupId and UnitCode offer ID and code views of the two references.
  */
 using System;
@@ -75,12 +76,26 @@
     protected override void OnSetProperty(string name, Culture culture, object value)
     {
       if (name == "Code" && !string.IsNullOrEmpty((string)value)) {
-        // The code is quoted with the session's QuoteString before it is placed in the query.
-        if (Session.CreateQuery("Select " + Type.Name + " Where {CompanyProfile} = " + CompanyProfile.ID + " and {Code} = " + Session.Utils.QuoteString((string)value)).ExecuteCount() > 0) {
+        if (IsCodeUsedByOtherProduct((string)value)) {
           throw new NumberAlreadyInUseException(value);
         }
       }
       base.OnSetProperty(name, culture, value);
+    }
+
+    /// <summary>
+    /// Tells whether another product of this type in the same company profile has the given code.
+    /// </summary>
+    private bool IsCodeUsedByOtherProduct(string code)
+    {
+      // This product is left out by its ID. Otherwise a stored product would conflict with itself
+      // when its current code is assigned again.
+      // The code is quoted with the session's QuoteString before it is placed in the query.
+      string query = "Select " + Type.Name
+        + " Where {CompanyProfile} = " + CompanyProfile.ID
+        + " and {ID} <> " + ID
+        + " and {Code} = " + Session.Utils.QuoteString(code);
+      return Session.CreateQuery(query).ExecuteCount() > 0;
     }
 
     /// <summary>
